When a class marked with the disposable aspect is disposed and one of its children throws from its own Dispose, the work stops there. The remaining children are never disposed, the class's own Dispose(bool) logic does not run, and a later call starts again from the first child. Owners of several independent resources leak the rest because of one bad child.

Add an opt-in boolean setting on the attribute, ContinueOnDisposeFailure, that makes disposal run to the end and then reports every failure together in an AggregateException. It is off by default, and existing users must see no difference.

Dispose(bool) does two things in sequence. It visits the children of the instance and disposes each one that offers IDisposable, then it calls BaseDisposeMethod inside a try whose finally sets isDisposed to true. The visit itself sits outside that try, so an exception from any child leaves the method at once.

That has three consequences. Children that come later in the visit are never reached. BaseDisposeMethod is not invoked, so whatever the class does in its own Dispose(bool) is lost. And isDisposed stays false, because the finally belongs to a try that is never entered, so a second call does not return early and begins again with the first child.

Take an object with children A, B and C where B throws InvalidOperationException. Under the present lines A is disposed, B throws, C is untouched, BaseDisposeMethod is not called and the caller receives the InvalidOperationException. A second call disposes A again and fails on B again, so C has no way of being released through its parent. With the setting on, the same call disposes A, records the exception from B, disposes C, invokes BaseDisposeMethod, sets isDisposed, and then throws an AggregateException with that one InvalidOperationException inside. A second call returns immediately.

I want this to be a choice and not a new default. Code that catches a specific exception type around Dispose would stop matching if an AggregateException arrived in its place, and some code may even count on being able to retry after a failure. The attribute already has a boolean property that changes disposal behaviour and defaults to false, so a second one beside it is the form users would expect. ContinueOnDisposeFailure says what happens without tying itself to children only, which matters because a failure in BaseDisposeMethod belongs in the report too.

The smaller alternative is to move the visit inside the existing try, so that isDisposed is set whatever happens. I reject it: C would still be skipped, and now permanently, since the second call would return early. Another is to swallow child exceptions silently, which hides real faults. Collecting them and throwing at the end is the only variant that both finishes the work and stays honest about what went wrong.

The mechanism is a list of exceptions that exists only when the setting is on and is null otherwise. The null carries the mode, so nothing else has to consult the property during the run. Both catch clauses use an exception filter that tests the list for null. With the setting off the filter is false, the exception is never caught, and it travels to the caller as the same object with the same stack trace. I prefer that to catching and rethrowing, which would disturb debugging for people who never asked for the feature.

The child call moves into a small static helper that accepts a null child and does nothing with it, which preserves what the null-conditional call does today for children without IDisposable. The lambda still returns true after each child, and in the new mode that line is now reached even after a failure, which is what keeps the visit going. Only the Dispose call is covered. If the visit itself fails for some other reason, that exception still propagates directly, and I think that is right, because then it is not known which children were reached.

BaseDisposeMethod gets its own filtered catch in front of the existing finally. Suppose B throws an IOException and the class's own Dispose(bool) throws an InvalidOperationException. The list then holds two entries, the IOException first and the InvalidOperationException second, isDisposed becomes true, and the final message reports 2 failures and the type name of the instance. Today only the IOException would surface, because BaseDisposeMethod would not have been reached.

I always throw an AggregateException in the new mode, even for a single failure. Unwrapping the lone case would make the caller handle two shapes depending on how many resources happened to break. Nested objects that use the setting as well produce an AggregateException inside another one. I leave the nesting alone, since it shows which level failed, and a caller who wants a flat list can call Flatten. The property documentation should say so, because it is the sort of thing people otherwise discover late.

The value also has to survive serialization. The serializer writes and reads the existing flag by hand, so a new field that is not mentioned there would silently come back as false and the setting would appear to do nothing. I write it under a key of its own, in the same scope, and leave the existing key and its value as they are. Data written without the new key should probably read back as false, the default for a bool, which is the old behaviour; how GetValue treats an absent name still has to be checked against the library.

One detail near the end of disposal is worth thinking through. The parameterless Dispose calls GC.SuppressFinalize after the real work, so an exception skips that call, in the new mode as in the old. In the new mode isDisposed is already true by then, so a finalizer that calls Dispose(false) would return on the first check. I see no reason to alter that ordering for everyone as part of this.

A test should use three children with the middle one throwing, and pin down both modes. With the setting off, the original exception type arrives, the third child is untouched and the class's own Dispose(bool) has not run. With it on, all three children see exactly one call, the own method runs, the inner exceptions appear in order, and a second Dispose is silent. Two more cases are useful: a run with no failures and the setting on, which must throw nothing, and a round trip through the serializer that keeps the value true.

@@ -40,6 +40,26 @@
         /// </summary>
         public bool ThrowObjectDisposedException { get { return dt; } set { dt = value; } }
 
+        private bool continueOnDisposeFailure;
+
+        /// <summary>
+        /// Indicates whether the disposal of the object should run to its end when a child object, or the
+        /// <c>Dispose(bool)</c> method of the object itself, throws an exception.
+        /// The default setting is <c>false</c>: the first exception is propagated immediately
+        /// and the remaining children are not disposed.
+        /// </summary>
+        /// <remarks>
+        /// When this property is <c>true</c>, all failures are collected and thrown together in a single
+        /// <see cref="AggregateException"/> after the disposal has completed, even if there is only one of them.
+        /// If a child object reports its own failures in the same way, its <see cref="AggregateException"/>
+        /// is nested; use <see cref="AggregateException.Flatten"/> to get a flat list.
+        /// </remarks>
+        public bool ContinueOnDisposeFailure
+        {
+            get { return continueOnDisposeFailure; }
+            set { continueOnDisposeFailure = value; }
+        }
+
         public DisposableAttribute()
         {
         }
@@ -60,6 +80,9 @@
         {
             if ( this.isDisposed )
                 return;
+
+            // The list exists only when failures have to be collected; null means that they are propagated.
+            List<Exception> failures = this.ContinueOnDisposeFailure ? new List<Exception>() : null;
 
             if (this.AppliedToCurrentType)
             {
@@ -67,7 +90,7 @@
                     .VisitChildren( ( child, childInfo, state ) =>
                     {
                         IDisposable disposed = child.QueryInterface<IDisposable>( false );
-                        disposed?.Dispose();
+                        DisposeChild( disposed, failures );
                         return true;
                     } );
             }
@@ -76,7 +99,13 @@
             {
                 this.BaseDisposeMethod?.Invoke( disposing );
             }
+            catch ( Exception exception ) when ( failures != null )
+            {
+                failures.Add( exception );
+            }
             finally { this.isDisposed = true; }
+
+            this.ThrowDisposeFailures( failures );
         }
 
         /// <summary>
@@ -90,6 +119,41 @@
         {
             this.DisposeMethod( true );
             GC.SuppressFinalize( this.Instance );
+        }
+
+        /// <summary>
+        /// Disposes a child object, if there is one. When <paramref name="failures"/> is not <c>null</c>,
+        /// an exception thrown by the child is added to the list instead of being propagated.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void DisposeChild( IDisposable child, List<Exception> failures )
+        {
+            if ( child == null )
+                return;
+
+            try
+            {
+                child.Dispose();
+            }
+            catch ( Exception exception ) when ( failures != null )
+            {
+                failures.Add( exception );
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="AggregateException"/> if any failure was collected during the disposal.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void ThrowDisposeFailures( List<Exception> failures )
+        {
+            if ( failures == null || failures.Count == 0 )
+                return;
+
+            string message = string.Format( "The disposal of an instance of '{0}' completed with {1} failure(s).",
+                this.Instance.GetType().Name, failures.Count );
+
+            throw new AggregateException( message, failures );
         }
 
         private IEnumerable<MethodInfo> GetMethods( Type type )
@@ -139,6 +203,7 @@
                 base.SerializeObject(obj, constructorArguments, initializationArguments);
                 var instance = (DisposableAttribute) obj;
                 initializationArguments.SetValue("<ThrowObjectDisposedException>k__BackingField", instance.dt, typeof(DisposableAttribute).FullName);
+                initializationArguments.SetValue("continueOnDisposeFailure", instance.continueOnDisposeFailure, typeof(DisposableAttribute).FullName);
             }
 
             public override void DeserializeFields(object obj, IArgumentsReader initializationArguments)
@@ -146,6 +211,7 @@
                 base.DeserializeFields(obj, initializationArguments);
                 var instance = (DisposableAttribute) obj;
                 instance.dt = initializationArguments.GetValue<bool>("<ThrowObjectDisposedException>k__BackingField", typeof(DisposableAttribute).FullName);
+                instance.continueOnDisposeFailure = initializationArguments.GetValue<bool>("continueOnDisposeFailure", typeof(DisposableAttribute).FullName);
             }
 
             public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
